The log entries written while handling inbound gateway messages are hard to use and in places wrong. A successful response is logged as a message failure, a matched override code never shows which code matched, and the arrival and unexpected-failure entries do not say which message they concern. A batch response without a DUCR list is dropped silently, and nothing shows whether the override file supplied any entries. Support staff need to follow one message through the log and trust what it says. Routing, saved statuses and exceptions must stay as they are.

The need here is diagnostic. The service handles several kinds of gateway message through one entry point, and the log is the natural place to find out why a given message ended as it did. Reading the present log statements with that question in mind, I find two that say something untrue, three that say too little, and three outcomes that leave no trace where they happen. They belong together, because each one breaks the same trail from arrival to outcome.

The clearest fault is in the success path. Just before the log entry's state is set to "Transmitted", the debug text says the message log is being updated "to indicate that a message failure occurred". The branch for a missing ID likewise speaks of an update "to failure status". Anyone searching for failures finds successes. I reword both to speak of transmission, and keep the action and content arguments in the same order, as well as the levels. A missing ID is still an error, since the log entry cannot be moved on.

The second fault is a formatting slip. The override match is logged with "[0]" where "[{0}]" is meant, so the code passed as an argument is never substituted. Take an override whose code is "E100" and an error "E100 rejected". Today the entry reads "Error code: [0] found in the UkCtrlOverride.json file.", and it would read exactly the same for any other code. With the placeholder corrected it reads "Error code: [E100] found in the UkCtrlOverride.json file."

The same method is silent when its loop ends without a match. That is a meaningful outcome, because errors came back and no override applied to any of them. I add a debug entry there with the number of errors and their texts. For "X1 bad" and "X2 bad" with no matching code, nothing is written today; afterwards the entry gives a count of 2 and the joined text "X1 bad; X2 bad". The null result is unchanged. Debug is the right level, since an error without an override is probably an everyday case.

The arrival entry is just "A message has arrived", and the failure entry in the catch names no message at all beyond the exception. I want both to carry the communication type, the action and the message ID. For a Response with action "SendOleQuery" and no message ID, the arrival line becomes "A message has arrived: communication type: [Response], action: [SendOleQuery], message ID: [none]". The failure entry ends with the same description, so the two can be matched by eye or by search. I keep the existing wording at the front of each, in case somebody already filters on it.

The description has to be safe inside a catch block. With a null payload, the switch on its communication type throws, and control reaches the catch. If the failure entry then read properties directly, a second exception would escape before the message log call ran, which would be a change in behaviour caused by logging. So the description goes in one small private method that answers "no payload" for null and prints "none" for a missing action or ID. One method also keeps both entries in step. I leave the message content out of it, because the failure path already hands the whole payload on to be recorded.

The batch update returns at once when the response has no DUCR list, and by its own comment that holds even when MUCR responses are present. Nothing records this, so declarations stay in their old status with no explanation. I considered processing the MUCR entries anyway, but that alters results and is a separate decision. A warning giving the intended status ID and the number of MUCR responses skipped is enough to make the case visible. A null MUCR list has to count as 0 there, otherwise the warning itself would throw.

Finally, the constructor reads the override file and says nothing about what it got. An empty file deserialises to a null list without any exception, so an empty file and a good one look alike at start-up. I log a warning for null and the entry count at debug level otherwise. A file holding an empty array reports a count of 0, which is accurate and needs no branch of its own.

For the failure entry I format the text first and then chain the exception on the single-string message call, because that is the shape the statement already has. The others pass arguments to the message call directly. No new import is needed.

Tests should mostly pin down that behaviour is untouched: a null payload still reaches the message log call from the catch, an unmatched error still yields no override, and a batch response without a DUCR list still saves nothing. If the logger can be captured, which has to be checked since it is probably awkward to replace, the texts worth asserting are the substituted override code and the transmitted wording.

@@ -123,6 +123,16 @@
                 // Deserialises the file's JSON array into override entries, each with a code, a
                 // description and an override operation.
                 m_UkCtlCodesList = JsonConvert.DeserializeObject<List<UkCtlCodes>>(ukCtrlOverrideFile.ReadAllText());
+
+                // An empty file deserialises to null without an exception, so it is reported here.
+                if (m_UkCtlCodesList == null)
+                {
+                    Logger.Warn("File UkCtrlOverride.json was found but holds no override list. No errors will be overridden");
+                }
+                else
+                {
+                    Logger.Debug(x => x.Message("Loaded [{0}] override entries from file UkCtrlOverride.json", m_UkCtlCodesList.Count));
+                }
                 
             }
             catch (Exception ex)
@@ -148,7 +158,7 @@
                 // and the outbound sends done along the way.
                 lock (m_AutoReprocessSyncObject)
                 {
-                    Logger.Debug(x => x.Message("A message has arrived"));
+                    Logger.Debug(x => x.Message("A message has arrived: {0}", DescribePayload(messagePayload)));
 
                     switch (messagePayload.CommunicationType)
                     {
@@ -188,12 +198,33 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occured when attempting to process a response message")
+                Logger.Error(x => x.Message(string.Format("An unexpected exception occured when attempting to process a response message: {0}",
+                                    DescribePayload(messagePayload)))
                     .Exception(ex));
                 // Records the failed payload as a new message log; if that call also fails,
                 // CreateMessageLog rethrows and the exception leaves this method.
                 CreateMessageLog(messagePayload, "MPE Failure", "MPE Failure");
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a payload in the arrival and failure log entries.
+        /// </summary>
+        /// <param name="messagePayload">The message payload.</param>
+        /// <returns>The communication type, action and message ID, without the content.</returns>
+        private static string DescribePayload(HeliosMessagePayload messagePayload)
+        {
+            // Also called while an exception is being handled, so a null payload must not throw
+            // here.
+            if (messagePayload == null)
+            {
+                return "no payload";
+            }
+
+            return string.Format("communication type: [{0}], action: [{1}], message ID: [{2}]",
+                                 messagePayload.CommunicationType,
+                                 messagePayload.MessageAction ?? "none",
+                                 messagePayload.HeliosMessageId?.ToString() ?? "none");
         }
 
         private void ProcessNotification(HeliosMessagePayload messagePayload)
@@ -260,11 +291,13 @@
                 var ukCtlCode = m_UkCtlCodesList.FirstOrDefault(x => x.Code != null && errorMessage.Contains(x.Code));
                 if (ukCtlCode != null)
                 {
-                    Logger.Debug(x => x.Message("Error code: [0] found in the UkCtrlOverride.json file.", ukCtlCode.Code));
+                    Logger.Debug(x => x.Message("Error code: [{0}] found in the UkCtrlOverride.json file.", ukCtlCode.Code));
                     return ukCtlCode;
                 }
             }
 
+            Logger.Debug(x => x.Message("None of the [{0}] returned errors matched an entry in the UkCtrlOverride.json file. Errors: [{1}]",
+                                errorMessages.Count, string.Join("; ", errorMessages)));
             return null;
         }
              
@@ -308,13 +341,13 @@
             var messageId = messagePayload.GetMetaDataValue("MessageId");
             if (!string.IsNullOrEmpty(messageId))
             {
-                Logger.Debug(x => x.Message("Updating message log to indicate that a message failure occurred with action: [{0}] and content: [{1}]", messagePayload.MessageAction, messagePayload.MessageContent));
+                Logger.Debug(x => x.Message("Updating message log to indicate that the message was transmitted with action: [{0}] and content: [{1}]", messagePayload.MessageAction, messagePayload.MessageContent));
                 // On success the log entry's state becomes "Transmitted".
                 UpdateMessageLogWithNewStatus(messageId, "Transmitted");
             }
             else
             {
-                Logger.Error(x => x.Message("Could not obtain ID of message log to update to failure status for message action: [{0}] and content: [{1}]", messagePayload.MessageAction, messagePayload.MessageContent));
+                Logger.Error(x => x.Message("Could not obtain ID of message log to update to transmitted status for message action: [{0}] and content: [{1}]", messagePayload.MessageAction, messagePayload.MessageContent));
             }
 
             // The two action checks are independent; a batch action updates every declaration in
@@ -364,6 +397,10 @@
             // A response with no DUCR list is skipped as a whole, even if it has MUCR responses.
             if (messageQueriesResponse.DucrResponses == null)
             {
+                // A null MUCR list counts as 0 so that the warning itself cannot throw.
+                Logger.Warn(x => x.Message("The batch response holds no DUCR list, so no Offline Export declaration is updated to status: [{0}]. Number of MUCR responses skipped: [{1}]",
+                                    statusId,
+                                    messageQueriesResponse.MucrResponses == null ? 0 : messageQueriesResponse.MucrResponses.Count()));
                 return;
             }
 
